The navigation menu tests say too little about a running event's link. Only a hide time already in the past is tried, so a menu that drops the link as soon as any hide time is set would pass. After hiding, only the link's absence is checked, so an empty menu would pass too. Nothing states what the menu shows while its events are still on their way. Please cover a hide time still to come, the rest of the menu surviving the event's departure, and the menu before its events are answered. Existing checks must stay.

The running-event test waits for the sleep2026 link, compares its text with the localized one, sets the event's hide time one minute in the past, renders afresh and asserts that the link is gone. That is a sound path, but it examines only one side of the time condition and looks at only one link in the menu.

The first gap is the hide time itself. The only value posted is DateTime.UtcNow.AddMinutes(-1). Suppose the menu treated any hide time at all as a reason to hide: the link would be missing after that post, and the test would pass. With a post of AddMinutes(5) in between, followed by a fresh render that waits for the link, the same faulty menu never produces the element and the wait fails. A correct menu shows the link at plus five and drops it at minus one, so the two posts together pin the comparison rather than the mere presence of a value.

The second gap is the final assertion. DoesNotContain on the href list is satisfied by any list without sleep2026, an empty one included. If a menu held "", "resources" and "sleep2026" while the event ran, the right result afterwards is "", "resources". Today a result of no links at all passes just as well. I want to take the hrefs while the event is showing, leave sleep2026 out of them, and require the later render to equal that sequence. I keep the DoesNotContain line, since it names the thing that matters most and gives the clearer failure.

The third gap is the state before the events come. The handler's summary explains that events always come after the first render, yet no assertion looks at that earlier menu. A user on a slow connection would be looking at exactly that state, so it deserves a case of its own: the ordinary links are there, the event is not, and once the answers arrive the event joins without disturbing the others.

Reading the hrefs straight after Render with the handler as it stands would be a race. Task.Yield guarantees only that SendAsync hands back an unfinished task; the answer may still arrive before the test reads the markup. A delay in the handler would make the race rarer and the test slower without removing it. So I give the handler a way to hold requests and let them go on demand. A second handler class would repeat the yielding for no gain, and this one already exists to control when answers arrive. Nothing is held unless a test asks, so a test that never calls Hold gets the same behaviour as now.

The gate is a TaskCompletionSource that SendAsync awaits after the yield. I create it with RunContinuationsAsynchronously, so that Release does not run the waiting request inline on the test's thread. The wait takes the request's cancellation token, which means a test that fails before releasing does not leave a request beyond the reach of cancellation. Release leaves the completed source in place: a request that reaches the gate afterwards passes straight through, and there is no moment at which a late one can be stranded.

Order matters in the new case. The grant and the login go through the same client, so Hold has to come after both, otherwise the test would wait on its own setup. Only then does it render, read the hrefs, release, and wait for the event link. I assert "resources" explicitly in the held menu, because comparing the before and after lists alone would accept two equally empty ones. I do not spell out the full sequence there, since which links this account gets is not the point of the case.

Two things rest on code outside this test and still have to be checked. The ordinary links probably depend only on the sign-in state and not on an answer that is being held; if they did depend on one, the new case would expose it, which I think is the right outcome. The stand-in server probably accepts a future hide time in the same way as a past one, since the posted shape is identical.

Reading hrefs now happens in several of these assertions, so a small Hrefs helper is worthwhile. It returns an array rather than a lazy query, because the lists taken before a change have to stay as they were when the menu is rendered again. I leave the existing inline queries alone, as they read well where they are, and the handler's summary gains a sentence on holding and releasing.

@@ -46,6 +46,31 @@
     }
 
     [Fact]
+    public async Task ShowsItsOwnLinksWhileTheEventsAreAwaited()
+    {
+        await using var api = await ApiStandIn.StartAsync();
+        var answers = new AnswersAfterTheCallerGoesOn();
+        var http = new HttpClient(answers) { BaseAddress = api.BaseAddress };
+        var urls = new ApiUrlBuilder(Options.Create(new ApiConfiguration { Version = "6.0" }));
+        var auth = new AuthService(http, new MemoryTokens(), new TokenManager(), urls, "tests", new LinuxDevice());
+        Services.AddSingleton(auth);
+        (await http.PostAsJsonAsync(urls.BuildEndpoint("testing/grant"), new { username = "alice", grant = "subscription" })).EnsureSuccessStatusCode();
+        await auth.LoginAsync("alice", "alice-pass-1");
+
+        // From here on no request gets an answer, so this is the menu as it stands before its events.
+        answers.Hold();
+        var cut = Render<NavMenu>();
+        var waiting = Hrefs(cut);
+        Assert.Contains("resources", waiting);
+        Assert.DoesNotContain("sleep2026", waiting);
+
+        answers.Release();
+        cut.WaitForElement("a[href=sleep2026]");
+        // The event joins the links that were there and moves none of them.
+        Assert.Equal(waiting, Hrefs(cut).Where(href => href != "sleep2026"));
+    }
+
+    [Fact]
     public async Task ShowsARunningEventUntilItsMenuHides()
     {
         await using var api = await ApiStandIn.StartAsync();
@@ -58,27 +83,49 @@
 
         // Waits because, with the handler below, the event link can only appear after the menu's
         // requests answer, not on its first render.
-        var link = Render<NavMenu>().WaitForElement("a[href=sleep2026]");
+        var menu = Render<NavMenu>();
+        var link = menu.WaitForElement("a[href=sleep2026]");
         Assert.Equal(Services.GetRequiredService<IStringLocalizer<SharedResource>>()["Nav_Sleep2026"].Value, link.TextContent.Trim());
+        var shown = Hrefs(menu);
+
+        // A hide time still to come leaves the link in place.
+        (await http.PostAsJsonAsync(urls.BuildEndpoint("testing/in-app-event"), new { key = "SLEEP2026", menuHideUtc = DateTime.UtcNow.AddMinutes(5) })).EnsureSuccessStatusCode();
+        Render<NavMenu>().WaitForElement("a[href=sleep2026]");
 
         (await http.PostAsJsonAsync(urls.BuildEndpoint("testing/in-app-event"), new { key = "SLEEP2026", menuHideUtc = DateTime.UtcNow.AddMinutes(-1) })).EnsureSuccessStatusCode();
         // A fresh render, made after the event's hide time was set one minute in the past.
         var cut = Render<NavMenu>();
         cut.WaitForState(() => cut.RenderCount > 1); // the render after the events came
         Assert.DoesNotContain("sleep2026", cut.FindAll("a").Select(a => a.GetAttribute("href")));
+        // Only the event goes; every other link stays, in the same order.
+        Assert.Equal(shown.Where(href => href != "sleep2026"), Hrefs(cut));
+    }
+
+    private static string?[] Hrefs(IRenderedComponent<NavMenu> menu)
+    {
+        return menu.FindAll("a").Select(a => a.GetAttribute("href")).ToArray();
     }
 
     /// <summary>
     /// Answers only after the caller has gone on, so the menu's events always come after its first render. Over
     /// loopback they could otherwise be read before it, and that first render would be the only one.
+    /// After <see cref="Hold"/>, requests wait unsent until <see cref="Release"/>.
     /// </summary>
     private sealed class AnswersAfterTheCallerGoesOn() : DelegatingHandler(new HttpClientHandler())
     {
+        private TaskCompletionSource? _held;
+
+        public void Hold() => _held = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public void Release() => _held?.TrySetResult();
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Yield makes SendAsync hand an unfinished task back to its caller before the request
             // goes out.
             await Task.Yield();
+            if (_held is { } held)
+                await held.Task.WaitAsync(cancellationToken);
             return await base.SendAsync(request, cancellationToken);
         }
     }
